Request telemetry only gets the tenant and user identifiers when an IRuntimeContext is resolved for the request and it reports a tenant or user context. The bearer token's tid and sub claims are read when the request starts, but they only go into Activity baggage and never reach the request telemetry. So a request whose runtime context is missing or incomplete is logged without tenant or user, even though the token names them. The telemetry properties should use the runtime context when it has the value and fall back to the token claims otherwise. Baggage behaviour stays as it is.

The observer handles two diagnostic events. On "Microsoft.AspNetCore.Hosting.HttpRequestIn.Start" it checks for a DefaultHttpContext and an Authorization header with the case-sensitive "Bearer " prefix. It strips the prefix and, if CanReadToken accepts the rest, reads the tid and sub claims with SingleOrDefault. Non-empty values go into Activity.Current baggage, but only when an activity exists. On "Microsoft.AspNetCore.Mvc.BeforeAction" it looks up the RequestTelemetry feature and the IRuntimeContext service. Only when both are non-null does it add altevo_tenant_id and altevo_user_id to the telemetry properties and to the baggage, driven by HasTenantContext and HasUserContext.

The gap is that the runtime context is the only source for the telemetry properties. The guard requestTelemetry != null && requestTelemetry.Properties != null && runtimeContext != null skips the whole block when IRuntimeContext is not registered. The inner checks skip each property when HasTenantContext or HasUserContext is false. In both cases the token claims are never used, even though the start handler has already parsed them. The telemetry record, which people search by tenant and user, ends up without them.

Take a request whose token has tid "t1" and sub "u1", in a service where IRuntimeContext is not registered. Today the start event adds baggage altevo_tenant_id=t1 and altevo_user_id=u1 if there is a current activity. BeforeAction finds runtimeContext null and writes nothing, so the request telemetry has neither property. After the change the same request gets altevo_tenant_id=t1 and altevo_user_id=u1 in its telemetry properties. The baggage is the same as before.

A second case: the runtime context has tenant "t2" and HasUserContext is false, and the token has sub "u1". Today the telemetry gets altevo_tenant_id=t2 and no user. After the change it gets tenant t2 from the runtime context and user u1 from the token. The runtime context still wins wherever it reports a value. The token only fills a property that the runtime context cannot supply and that is not already set.

The code hints at one shortcut: fill the fallback from the baggage the start handler wrote. I am not taking it. The header comment says a request with no current activity gets no baggage, so relying on baggage would lose the fallback in exactly the case where nothing else records the values. It would also depend on Activity.Current at BeforeAction still reaching the request activity's baggage. Reading the token from the HttpContext has neither dependency.

To read the token twice without copying the parsing code, I move it into a private static helper. It takes an HttpContext and returns false when there is no readable bearer token. Otherwise it returns true with the tid and sub values, either of which may be null. It keeps the current rules exactly: the non-empty header check, the ordinal "Bearer " prefix, removing only that prefix, CanReadToken before ReadJwtToken, and SingleOrDefault on each claim. The start handler becomes a call to it followed by the same Activity.Current and empty-string checks as now. The comments about the prefix, CanReadToken and SingleOrDefault move with the code into the helper.

In the start case the helper's out variables need names that differ from anything declared in the BeforeAction case. Expression variables in an if condition belong to the enclosing switch block, which the sections share. I use tokenTenantId and tokenUserId there, and claimTenantId and claimUserId in the fallback.

In BeforeAction, only a missing RequestTelemetry or a null Properties now skips everything; a null runtime context no longer does. I compute hasTenantContext and hasUserContext as false when runtimeContext is null. The token is read only if a property is still needed, meaning the runtime context lacks that value and the key is not already in Properties. Requests where the runtime context supplies both values keep the current path and never touch the token. A claim fills a property only when it is non-empty, the same rule the start handler uses for baggage. Runtime context values are still written without an empty-string check, as now.

The baggage branch at BeforeAction keeps its current behaviour: it adds runtime-context values only when HasTenantContext or HasUserContext is true. Token values are not added again there, because the start handler already wrote them under the same condition of a current activity. The ContainsKey checks still run before every Add, so a property already present is kept and no duplicate-key exception can happen.

On exceptions: a token with a repeated tid or sub makes SingleOrDefault throw. That already happens in the start handler and stays that way, since I am not changing what the claim lookup throws. The fallback can read the same token again, but it throws no new exception, because the same token would already have thrown at request start.

Comments need fixing. The header says BeforeAction takes the identifiers from IRuntimeContext "instead", which becomes incomplete. The comment in BeforeAction says a missing IRuntimeContext means nothing is written at all, which becomes false. Both get rewritten to describe the fallback. The comment next to the runtime-context baggage writes also gets a sentence explaining why token values are not re-added there.

A test should run BeforeActionEventData through OnNext with a RequestTelemetry feature, a bearer token carrying tid and sub, and no IRuntimeContext, and check both properties. A second test should give a runtime context with only a tenant and check that the tenant comes from the context and the user from the token. A third should preset altevo_user_id in Properties and check that it is left alone. A fourth should send a lowercase "bearer" header and check that nothing comes from the token.

@@ -2,9 +2,10 @@
  * Pulls tenant and user identifiers out of ASP.NET Core diagnostic events and writes them to the
  * current Activity's baggage and to the request's Application Insights telemetry. On the
  * request-start event it reads the bearer token's tid and sub claims; before each MVC action it
- * takes them from the IRuntimeContext resolved from the request services instead. Both paths write
- * baggage only when Activity.Current exists, so a request with no current activity gets no
- * baggage.
+ * takes them from the IRuntimeContext resolved from the request services, and falls back to the
+ * bearer token claims for the telemetry properties when the runtime context is missing or has no
+ * tenant or user context. Both paths write baggage only when Activity.Current exists, so a
+ * request with no current activity gets no baggage.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.AspNetCore.Http;
@@ -33,36 +34,16 @@
             switch (value.Key)
             {
                 case "Microsoft.AspNetCore.Hosting.HttpRequestIn.Start":
-                    // Only a DefaultHttpContext whose Authorization header is non-empty and starts
-                    // with the case-sensitive "Bearer " prefix is handled, so a lowercase "bearer"
-                    // scheme is skipped.
-                    if (value.Value is DefaultHttpContext defaultHttpContext && 
-                        defaultHttpContext.Request.Headers["Authorization"] is { } jwtHeaders &&
-                        !string.IsNullOrEmpty(jwtHeaders) && 
-                        jwtHeaders.ToString().StartsWith("Bearer ", StringComparison.Ordinal))
+                    // Only a DefaultHttpContext carrying a readable bearer token is handled.
+                    if (value.Value is DefaultHttpContext defaultHttpContext &&
+                        TryReadTokenIdentifiers(defaultHttpContext, out string tokenTenantId, out string tokenUserId))
                     {
-                        JwtSecurityTokenHandler jwtHandler = new JwtSecurityTokenHandler();
-                        // Removes only the leading "Bearer " prefix.
-                        string rawToken = jwtHeaders.ToString().Substring("Bearer ".Length);
-
-                        // CanReadToken rejects strings that are not well-formed JWTs, so a
-                        // malformed header is skipped instead of throwing from ReadJwtToken.
-                        if (jwtHandler.CanReadToken(rawToken))
+                        if (Activity.Current != null)
                         {
-                            JwtSecurityToken jwtToken = jwtHandler.ReadJwtToken(rawToken);
-
-                            // SingleOrDefault gives null when the claim is absent but throws if
-                            // the token carries that claim more than once.
-                            string tenantId = jwtToken.Claims.SingleOrDefault(s => s.Type == "tid")?.Value;
-                            string useId = jwtToken.Claims.SingleOrDefault(s => s.Type == "sub")?.Value;
-
-                            if (Activity.Current != null)
-                            {
-                                if (!string.IsNullOrEmpty(tenantId)) 
-                                    Activity.Current.AddBaggage(TenantId, tenantId);
-                                if (!string.IsNullOrEmpty(useId)) 
-                                    Activity.Current.AddBaggage(UserId, useId);
-                            }
+                            if (!string.IsNullOrEmpty(tokenTenantId)) 
+                                Activity.Current.AddBaggage(TenantId, tokenTenantId);
+                            if (!string.IsNullOrEmpty(tokenUserId)) 
+                                Activity.Current.AddBaggage(UserId, tokenUserId);
                         }
                     }
                     break;
@@ -72,26 +53,53 @@
                         eventEventData2.HttpContext is HttpContext context)
                     {
                         // Either lookup may give null, for example when no RequestTelemetry
-                        // feature is set or IRuntimeContext is not registered; then nothing is
-                        // written at all.
+                        // feature is set or IRuntimeContext is not registered. Without the
+                        // telemetry nothing is written at all; without the runtime context only
+                        // the bearer token fallback below applies.
                         RequestTelemetry requestTelemetry = context.Features?.Get<RequestTelemetry>();
                         IRuntimeContext runtimeContext = context.RequestServices?.GetService<IRuntimeContext>();
 
                         if (requestTelemetry != null &&
-                            requestTelemetry.Properties != null &&
-                            runtimeContext != null)
+                            requestTelemetry.Properties != null)
                         {
+                            bool hasTenantContext = runtimeContext != null && runtimeContext.Security.HasTenantContext;
+                            bool hasUserContext = runtimeContext != null && runtimeContext.Security.HasUserContext;
+
+                            string tenantValue = hasTenantContext ? runtimeContext.Security.TenantId : null;
+                            string userValue = hasUserContext ? runtimeContext.Security.UserId : null;
+                            bool writeTenant = hasTenantContext;
+                            bool writeUser = hasUserContext;
+
+                            // When the runtime context is missing or lacks the tenant or user, the
+                            // bearer token claims fill the telemetry properties that are still
+                            // empty. The token is read only if one of them is actually needed.
+                            bool tenantMissing = !hasTenantContext && !requestTelemetry.Properties.ContainsKey(TenantId);
+                            bool userMissing = !hasUserContext && !requestTelemetry.Properties.ContainsKey(UserId);
+                            if ((tenantMissing || userMissing) &&
+                                TryReadTokenIdentifiers(context, out string claimTenantId, out string claimUserId))
+                            {
+                                if (tenantMissing && !string.IsNullOrEmpty(claimTenantId))
+                                {
+                                    tenantValue = claimTenantId;
+                                    writeTenant = true;
+                                }
+                                if (userMissing && !string.IsNullOrEmpty(claimUserId))
+                                {
+                                    userValue = claimUserId;
+                                    writeUser = true;
+                                }
+                            }
 
                             // Solo per la telemetry
                             if (!requestTelemetry.Properties.ContainsKey(TenantId) &&
-                                runtimeContext.Security.HasTenantContext)
-                                requestTelemetry.Properties.Add(TenantId, runtimeContext.Security.TenantId);
+                                writeTenant)
+                                requestTelemetry.Properties.Add(TenantId, tenantValue);
 
                             // As with the tenant check, a value already present is kept, because
                             // Add would throw on a duplicate key.
                             if (!requestTelemetry.Properties.ContainsKey(UserId) &&
-                                runtimeContext.Security.HasUserContext)
-                                requestTelemetry.Properties.Add(UserId, runtimeContext.Security.UserId);
+                                writeUser)
+                                requestTelemetry.Properties.Add(UserId, userValue);
 
                             // Imposto il tenant e user corrente sul trace Activity.Current.Id che viene generato
                             // per la chiamata http
@@ -99,15 +107,51 @@
                             {
                                 // Unlike the token path, these values come from the runtime
                                 // security context and are written without an empty-string check.
-                                if (runtimeContext.Security.HasTenantContext)
+                                // Token values are not added here: the request-start event has
+                                // already put them in the baggage.
+                                if (hasTenantContext)
                                     Activity.Current.AddBaggage(TenantId, runtimeContext.Security.TenantId);
-                                if (runtimeContext.Security.HasUserContext)
+                                if (hasUserContext)
                                     Activity.Current.AddBaggage(UserId, runtimeContext.Security.UserId);
                             }
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the tid and sub claims from the request's bearer token. Only an Authorization
+        /// header that is non-empty and starts with the case-sensitive "Bearer " prefix is
+        /// handled, so a lowercase "bearer" scheme is skipped. Returns false when there is no
+        /// readable token; otherwise either identifier may still be null when its claim is absent.
+        /// </summary>
+        private static bool TryReadTokenIdentifiers(HttpContext httpContext, out string tenantId, out string userId)
+        {
+            tenantId = null;
+            userId = null;
+
+            if (!(httpContext.Request.Headers["Authorization"] is { } jwtHeaders) ||
+                string.IsNullOrEmpty(jwtHeaders) ||
+                !jwtHeaders.ToString().StartsWith("Bearer ", StringComparison.Ordinal))
+                return false;
+
+            JwtSecurityTokenHandler jwtHandler = new JwtSecurityTokenHandler();
+            // Removes only the leading "Bearer " prefix.
+            string rawToken = jwtHeaders.ToString().Substring("Bearer ".Length);
+
+            // CanReadToken rejects strings that are not well-formed JWTs, so a
+            // malformed header is skipped instead of throwing from ReadJwtToken.
+            if (!jwtHandler.CanReadToken(rawToken))
+                return false;
+
+            JwtSecurityToken jwtToken = jwtHandler.ReadJwtToken(rawToken);
+
+            // SingleOrDefault gives null when the claim is absent but throws if
+            // the token carries that claim more than once.
+            tenantId = jwtToken.Claims.SingleOrDefault(s => s.Type == "tid")?.Value;
+            userId = jwtToken.Claims.SingleOrDefault(s => s.Type == "sub")?.Value;
+            return true;
         }
 
         /// <summary>
